When the open items form gets a dataset that lacks something it depends on, it fails with a bare framework error, or just shows an empty list. The error should say in German which table, column or relation is missing, and the main table should not be left half extended.

Saving should still work when the temporary relation is absent. A failed save must show its own cause, not a follow-up error from restoring that relation.

Deleting a reminder with nothing selected, or with no record behind the row, should tell the user so instead of staying silent or crashing.

The form leans on a dataset whose shape it takes for granted. It expects a first table with the open items, a child relation to the reminders, a handful of columns used in expressions, a change-date column and a relation called TempRel. None of these expectations is tested where it is used, so a mismatch surfaces as whatever the framework throws at that point. Those errors name a parameter or an index, which does not help someone who has to repair a view or a dataset file.

The worst spot is the setup of the reminder-stage column. The code fetches the child relation into a local and never tests it, then adds the first computed column straight away. If something needed further on is missing, the method stops after the main table has already been altered. The next call then meets the Contains check on the stage column, finds the column there and skips the whole block. The first attempt gives a cryptic error and a later one gives silence with an incomplete table.

So I want all the prerequisites examined before the first column is added. Wrapping the block in a catch and removing the columns again would also be possible, but undoing computed columns together with a relation that hangs on one of them is fiddly. It would also still report only the first problem. Checking up front leaves the table untouched on failure and lets me collect everything that is missing into one message.

The relation name deserves some care. The local uses the constant DataSet_Mahnungsverlauf, while the expression for the stage column spells out TVorgang_TVorgangMahnung. The two probably hold the same text, but it is the name inside the expression that decides whether the column can be computed. The check therefore looks for that name, and if the relation exists it goes on to look for the two reminder columns in the child table. The old local has no further purpose once the check has taken over its job.

Take a main table that lacks _iprc_Wert, in a dataset that also lacks the stage table. Today the stage column goes in before anyone notices, and the failure comes from a later step. With the check, the table gains no column and the InvalidOperationException lists "Spalte '_iprc_Wert'" with its table and, on a separate line, the missing stage table. Once the dataset is corrected, a later call finds no stage column and does the full setup.

Fetching the main table is the same assumption made twice, once for the computed columns and once for saving. Both take Tables[0] directly, so a dataset that is absent or has no tables ends in a null reference or an index error. I put this behind one small helper that names the dataset key. When a table is there it returns exactly what Tables[0] returns today.

Attaching the services has a quieter failure. A table without a registered binding is passed over, which is right for lookup tables. For the first table it means the main grid has nothing to show, and an empty list of open items can easily be read as good news. I make that case an error and leave every other unbound table skipped as before. Throwing before the out arrays are filled is fine in C#, because an exception exit does not need them assigned.

In the save path, the change-date column is looked up and then used as an index on each modified or added row. If the lookup yields null, which is probably how it reports a missing column, the first changed row throws an ArgumentNullException that says nothing about Änderungsdatum. I do not want to reject the save just because the column is missing, though. When no main row was modified or added, the column is never touched today and the base update runs, and that should stay possible. The check therefore applies only when there are rows to stamp.

Selecting modified and added rows in one call gives a single array to test and a single loop. The two states do not overlap, so the same rows receive the same timestamp as with two selections. The order in which they are stamped makes no difference, since every row gets the same value.

TempRel is a different kind of absence. The code takes it out so that it is not present while the base update runs. If it is not there to begin with, that goal is already met, yet Relations.Remove with null throws an ArgumentNullException after the rows have been stamped. Suppose one main row is modified and the dataset has no TempRel. Today the row gets its timestamp and the save then dies before the base update is reached. With a null test the base update runs and its result is returned, and the finally block has nothing to put back.

Putting the relation back has its own trap. An exception thrown in a finally block replaces the one already on its way, so if the base update fails and the dataset then refuses the relation, the user sees the second problem and never the first. I record whether the base update has returned. If it has not, a failure to restore is swallowed so that the original cause gets through. If it has, the failure is raised with text saying that the update itself had finished, and with the framework exception as inner exception. Swallowing does leave the dataset without TempRel, but the next save now copes with that. When the base returns false, the concurrency handling still runs as it does today.

For deleting a reminder, the present code asks for confirmation first and looks up the row afterwards. If the lookup gives null, probably on a row with no record behind it, the user has said yes and then gets a NullReferenceException. I move the lookup ahead of the question and show a short notice when there is no row. Holding the row during the prompt is also more exact than holding an index, because the object that was asked about is the one deleted. The confirmation text and its default button stay the same.

The delete command does nothing at all when the detail grid has no current cell. A user who clicks it cannot tell whether the click was ignored or the deletion happened. A notice that no reminder is selected closes that gap. With a row index of 0 or higher the command goes on to the same deletion method as before.

Tests should pin down a few things. A dataset missing two prerequisites must yield one exception naming both, with the column count of the main table unchanged. A save without TempRel must reach the base update, and with TempRel the relation must be back afterwards. A base update that throws must surface its own exception even if restoring fails too. A table lacking Änderungsdatum must still save when no main row is modified or added. The form's constructors, one without parameters and one taking a typed key, are not involved, and neither is the print handling that the dunning jobs call.

@@ -219,8 +219,13 @@
                         MappingInCurrentPage = GetBinding(DataSetKey, CurrentDB_DataTable.ParentRelations[ParentTableCounter].RelationName);
                 }
 
-                // Tables with no binding under either name get no source, no search session and no
-                // change tracking.
+                // The first table fills the main grid. Without a binding the form would come up
+                // with an empty list, as if there were no open items, so this is an error.
+                if (MappingInCurrentPage == null && CurrentTableIndex == 0)
+                    throw new InvalidOperationException(string.Format("Für die Haupttabelle '{0}' im DataSet '{1}' ist keine Anzeige registriert.", CurrentDB_DataTable.TableName, DataSetKey));
+
+                // Any other table with no binding under either name gets no source, no search
+                // session and no change tracking.
                 if (MappingInCurrentPage != null)
                 {
                     Sources[CurrentTableIndex] = MappingInCurrentPage.BindToData(Data);
@@ -264,13 +269,13 @@
             if (Relation_Mahnstufe == null || Col_Mahnstufe == null)
             {
                 var TargetDataSet = GetDataSet(DataSetKey_OffenePosten);
-                DataTable MainTable = TargetDataSet.Tables[0];
+                DataTable MainTable = GetOffenePostenMainTable(DataSetKey_OffenePosten, TargetDataSet);
 
                 if (!MainTable.Columns.Contains(FieldName_Mahnstufe_FixedChoiceID))
                 {
-
-                    //Kindrelation bestimmen!
-                    var ChildRelation = MainTable.ChildRelations[DataSet_Mahnungsverlauf];
+                    // Checked before the first column is added: a failure halfway would leave the
+                    // stage column behind, and the next call would then skip the rest.
+                    CheckMahnstufeVoraussetzungen(TargetDataSet, MainTable);
 
                     //erstelle Column Max(child(Vorgänge_Mahnungsverlauf).Mahnstufe_FixedChoiceID) oder 1 wenn der Wert sonst null ist
                     Col_Mahnstufe = MainTable.Columns.Add(FieldName_Mahnstufe_FixedChoiceID, typeof(int), "ISNULL(MAX(child(TVorgang_TVorgangMahnung).Mahnstufe_FixedChoiceID), 1)");
@@ -300,6 +305,72 @@
             }
         }
 
+        /// <summary>
+        /// liefert die Haupttabelle (erste Tabelle) des DataSets oder meldet, dass sie fehlt
+        /// </summary>
+        private static DataTable GetOffenePostenMainTable(string DataSetKey, DataSet TargetDataSet)
+        {
+            if (TargetDataSet == null || TargetDataSet.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format("Das DataSet '{0}' enthält keine Tabelle mit offenen Posten.", DataSetKey));
+
+            return TargetDataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// prüft, ob alles vorhanden ist, was die berechneten Spalten der Haupttabelle benötigen
+        /// </summary>
+        private static void CheckMahnstufeVoraussetzungen(DataSet TargetDataSet, DataTable MainTable)
+        {
+            // Same relation name as in the child(...) expressions of the computed columns.
+            const string MahnungRelationName = "TVorgang_TVorgangMahnung";
+            var Fehlend = new List<string>();
+
+            AddMissingColumns(Fehlend, MainTable, "_vedt_f_Fälligkeit", "_vecy_f_Zahlungsbetrag", "_vewcy_f_Betrag gezahlt", "_iprc_Wert");
+
+            var MahnungRelation = MainTable.ChildRelations[MahnungRelationName];
+            if (MahnungRelation == null)
+                Fehlend.Add(string.Format("Relation '{0}'", MahnungRelationName));
+            else
+                AddMissingColumns(Fehlend, MahnungRelation.ChildTable, "Mahnstufe_FixedChoiceID", "_vdt_Fällig");
+
+            var StufenTabelleName = new TVorgangMahnungStufe_FixedChoice().Name;
+            if (TargetDataSet.Tables[StufenTabelleName] == null)
+                Fehlend.Add(string.Format("Tabelle '{0}'", StufenTabelleName));
+
+            // All gaps are reported together, so that the dataset can be repaired in one go.
+            if (Fehlend.Count > 0)
+                throw new InvalidOperationException("Mahnstufe, Fälligkeit und Restbetrag der offenen Posten können nicht berechnet werden. Im DataSet fehlen:" + Environment.NewLine + string.Join(Environment.NewLine, Fehlend.ToArray()));
+        }
+
+        private static void AddMissingColumns(List<string> Fehlend, DataTable Table, params string[] ColumnNames)
+        {
+            foreach (var ColumnName in ColumnNames)
+            {
+                if (!Table.Columns.Contains(ColumnName))
+                    Fehlend.Add(string.Format("Spalte '{0}' in Tabelle '{1}'", ColumnName, Table.TableName));
+            }
+        }
+
+        /// <summary>
+        /// hängt die für das Speichern entfernte Relation wieder in das DataSet ein
+        /// </summary>
+        private static void RestoreRelation(DataSet TargetDataSet, DataRelation Relation, bool UpdateFinished)
+        {
+            try
+            {
+                TargetDataSet.Relations.Add(Relation);
+            }
+            catch (Exception ex)
+            {
+                // The update itself has failed and its exception is on the way to the caller;
+                // throwing here would replace it and hide the real cause.
+                if (!UpdateFinished)
+                    return;
+
+                throw new InvalidOperationException(string.Format("Die Aktualisierung der offenen Posten ist abgeschlossen, aber die Relation '{0}' konnte danach nicht wiederhergestellt werden.", Relation.RelationName), ex);
+            }
+        }
+
         protected override void FinishInitDefault_PreBinding(string DataSetKey, Dictionary<string, BindingSourceToDataGridMapping> Mappings)
         {
             // The expression columns are added before the base binding step, so the grids bound
@@ -363,27 +434,31 @@
                 case DataSetKey_OffenePosten:
                     {
                         DataSet TargetDataSet = GetDataSet(DataSetKey);
-                        DataTable MainTable = TargetDataSet.Tables[0];
+                        DataTable MainTable = GetOffenePostenMainTable(DataSetKey, TargetDataSet);
                         // Modified and added rows of the main table all get the same current time
-                        // in their Änderungsdatum column, so one save writes one timestamp.
+                        // in their Änderungsdatum column, so one save writes one timestamp. The
+                        // column is only required when there are such rows.
                         var geanderteZeitspalte = DataColumnParser.FindColumn("Änderungsdatum", MainTable);
-                        var Rows = MainTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+                        var Rows = MainTable.Select(null, null, DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+                        if (Rows.Length > 0 && geanderteZeitspalte == null)
+                            throw new InvalidOperationException(string.Format("Die Änderungen können nicht gespeichert werden, in der Tabelle '{0}' fehlt die Spalte 'Änderungsdatum'.", MainTable.TableName));
+
                         var JetztUhrzeit = DateTime.Now;
                         foreach (var row in Rows)
                             row[geanderteZeitspalte] = JetztUhrzeit;
-                        Rows = MainTable.Select(null, null, DataViewRowState.Added);
-                        foreach (var row in Rows)
-                            row[geanderteZeitspalte] = JetztUhrzeit;
 
                         // The relation named TempRel is taken out of the dataset while the base
-                        // update runs and is added back in the finally block, so it returns even
-                        // when the update throws.
+                        // update runs and is added back in the finally block, also when the update
+                        // throws. A dataset without this relation is saved as it is.
                         var removedRel = TargetDataSet.Relations["TempRel"];
-                        TargetDataSet.Relations.Remove(removedRel);
-
+                        if (removedRel != null)
+                            TargetDataSet.Relations.Remove(removedRel);
+
+                        bool UpdateFinished = false;
                         try
                         {
                             var resultOK = base.UpdateDataSet(DataSetKey, RefreshType);
+                            UpdateFinished = true;
                             if (resultOK == false) //bei der Konkurrenzsituation eine Fehlermeldung ausgeben 
                                 GUIHelpers.KonkurrenzSimpleHandling(this);
 
@@ -391,7 +466,8 @@
                         }
                         finally
                         {
-                            TargetDataSet.Relations.Add(removedRel);
+                            if (removedRel != null)
+                                RestoreRelation(TargetDataSet, removedRel, UpdateFinished);
                         }
                     }
                 default:
@@ -402,11 +478,18 @@
 
         private void DeleteMahnungsAktion(int RowIndex)
         {
+            // Looked up before asking, so nobody confirms a deletion that cannot be carried out.
+            var DataRow = DGVDetailMahnungsverlauf.DataSource.GetDataRow(RowIndex);
+            if (DataRow == null)
+            {
+                MessageBox.Show("Zur ausgewählten Zeile gibt es keine Mahnungsaktion, die gelöscht werden kann.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show("Soll die ausgewählte Mahnungsaktion wirklich gelöscht werden?", "Löschfrage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Delete only marks the row as deleted in the dataset, or removes it if it was
                 // newly added; the database change happens with the next UpdateDataSet.
-                var DataRow = DGVDetailMahnungsverlauf.DataSource.GetDataRow(RowIndex);
                 DataRow.Delete();
             }
         }
@@ -425,11 +508,16 @@
 
         private void CmdDeleteDetail_Execute(object sender, EventArgs e)
         {
-            // CurrentCellAddress.Y is -1 when the detail grid has no current cell, and then
-            // nothing is deleted.
+            // CurrentCellAddress.Y is -1 when the detail grid has no current cell; then nothing
+            // is deleted and the user is told why.
             int rowIndex = DGVDetailMahnungsverlauf.CurrentCellAddress.Y;
-            if (rowIndex != -1)
-                DeleteMahnungsAktion(rowIndex);
+            if (rowIndex == -1)
+            {
+                MessageBox.Show("Es ist keine Mahnungsaktion ausgewählt.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DeleteMahnungsAktion(rowIndex);
         }
 
         #region STORAGE for the context of CmdPrint Click Event to buffer process information
